The rise and set routine gives only rise and set times. The transit planner also needs the local clock time at which the object crosses the meridian, which is the best moment to observe. That time should come from the same call, with the same time-zone handling as the rise and set times.

__main_riseset turns the angle rb into k hours and gl into h hours. It takes the half-arc d from Acos, in 0 to 12 hours, and builds lrt from 24 + k − d and lst from k + d. Each then passes the same chain: add h, subtract the sidereal term s, multiply by 0.9972695663 to get solar hours, add zt and sv, and go through __main_hrs. The meridian transit sits midway between those two, at k alone, but the routine never produces it. A caller that wants it would have to copy the sidereal and zone arithmetic.

I will store the transit in a shared string field, ltt, next to lrt and lst. The routine already reports through shared fields and always returns "". Changing the return value or the signature would break that convention. The field is declared in this file because nothing else defines it. The transit goes through exactly the steps that lst uses, starting from k instead of k + d. I do not add the 24 that lrt gets. After the 0.9972695663 factor, that 24 shifts the time slightly, and the transit should agree with lst's path. __main_hrs probably wraps negative sums into the day, as it must already do for lst.

In the branch where |sin(de)/cos(gb)| exceeds 0.99, lrt and lst are set to "0" and the routine returns early, before k, h and s exist. ltt must be reset there too, or it would keep the previous object's transit. I set it to "0" to match its siblings, even though a circumpolar object does transit. Computing a transit there would mean moving k, h and s ahead of the branch, which is a larger change than this option needs. The doc comment must name ltt, since it lists the fields the routine fills.

Take an example with gl = 0 (so h = 0), zt = sv = 0, rb = π (so k = 12) and d = 6, and suppose s were 0. lst is hrs(18 × 0.9972695663) = hrs(17.9508…), and ltt is hrs(12 × 0.9972695663) = hrs(11.9672…). A test should check that ltt equals hrs of (k + h − s) × 0.9972695663 + zt + sv. It should also check that a circumpolar call after a normal one leaves ltt at "0".

@@ -182,9 +182,13 @@
 				ShowError(e, "__main_sexagesimal2decimal");
 				return "";}
 		}
-		/// <summary>
-		/// Computes local rise and set times for the angles rb and de, in radians, with the shared
-		/// angles gb and gl, and stores them as strings in lrt and lst; the return value is always
+		// Local clock time of the meridian transit from the last __main_riseset call, as hours in
+		// the same form as lrt and lst.
+		private string var__main_ltt = "";
+		/// <summary>
+		/// Computes local rise, set and meridian transit times for the angles rb and de, in
+		/// radians, with the shared angles gb and gl, and stores them as strings in lrt, lst and
+		/// ltt; the return value is always
 		/// "". The altitude threshold a is rf plus 0.585556 degrees plus 0.03534·√al, converted to
 		/// radians. It reads t, so __main_juliandate must run first.
 		/// </summary>
@@ -205,6 +209,7 @@
 						{
 							var__main_lrt = "0";
 							var__main_lst = "0";
+							var__main_ltt = "0";
 							return "";
 						}
 					}
@@ -238,6 +243,11 @@
 							var__main_lst = ((var__main_lst==""?0d:double.Parse(var__main_lst, cul))+(var__main_h==""?0d:double.Parse(var__main_h, cul))).ToString(cul);
 							var__main_lst = (((var__main_lst==""?0d:double.Parse(var__main_lst, cul))-(var__main_s==""?0d:double.Parse(var__main_s, cul)))*0.9972695663).ToString( cul);
 							var__main_lst = __main_hrs(((var__main_lst==""?0d:double.Parse(var__main_lst, cul))+(var__main_zt==""?0d:double.Parse(var__main_zt, cul))+(var__main_sv==""?0d:double.Parse(var__main_sv, cul))).ToString(cul));
+							// The transit falls midway between rise and set, at k alone, and goes
+							// through the same steps as the set time.
+							var__main_ltt = ((var__main_k==""?0d:double.Parse(var__main_k, cul))+(var__main_h==""?0d:double.Parse(var__main_h, cul))).ToString(cul);
+							var__main_ltt = (((var__main_ltt==""?0d:double.Parse(var__main_ltt, cul))-(var__main_s==""?0d:double.Parse(var__main_s, cul)))*0.9972695663).ToString( cul);
+							var__main_ltt = __main_hrs(((var__main_ltt==""?0d:double.Parse(var__main_ltt, cul))+(var__main_zt==""?0d:double.Parse(var__main_zt, cul))+(var__main_sv==""?0d:double.Parse(var__main_sv, cul))).ToString(cul));
 							return "";
 						}
 					}
